The server address field on the login screen only accepts a complete host and port. Typing just a host, or a port that is not a number, throws, and a bad port still leaves the new host applied. Let either part be left out to keep its current value, ignore an entry with an unusable port entirely, and always show the address actually in use afterwards.

OnUserChangeIP splits the label on a colon, assigns ip[0] to DefaultHost and then parses ip[1] into DefaultTcpPort. It assumes both parts are there and well formed. The order matters too: the host is stored before the port is looked at, so when the second line throws, the connector is left with the new host and the old port, while the label still shows what was typed.

Take a connector on 10.0.0.1 with port 9933. Typing "10.0.0.5" today sets DefaultHost to 10.0.0.5 and then throws on ip[1]. With the new lines the host becomes 10.0.0.5, the port stays 9933 and the label reads 10.0.0.5:9933. Typing "10.0.0.5:99x" today also changes the host and then throws in int.Parse; afterwards it changes neither value and the label returns to 10.0.0.1:9933.

I read both parts first and only then assign. An empty part means "keep what is set", which covers a bare host, a host with a trailing colon, and ":9934" for changing the port alone. Today that last form stores an empty host, which is hardly a useful address. A port that is given has to parse and lie between 1 and 65535, otherwise the whole entry is dropped. That is stricter than int.Parse, which lets 0 or 70000 through, but neither is a port one can connect to. Wrapping the present lines in a try/catch would be shorter, yet it would keep the half-applied host and treat a missing port as an error instead of a convenience. Text after a second colon is ignored today, and I leave that alone; the rewritten label at least makes it plain what was taken.

The label has to be written back in every outcome, and the config callback already composes the same host and port text. I move that into one small method used from both places, so the format the callback shows and the format the handler writes back cannot drift apart. The callback still puts the same text in the label at the same point. One thing needs checking in the scene: if the handler is wired to fire on every keystroke instead of on submit, rewriting the label could get in the way of typing. Submit is probably how it is used, since half-typed text throws at present.

Existing tests put the game server's full address into the label and call OnUserChangeIP, and that path still sets both values. New tests should pin down a bare host keeping the port, a port alone keeping the host, surrounding spaces being trimmed, and a non-numeric or out-of-range port leaving both values untouched. Each should also assert the label text afterwards, because that is the only feedback the user gets when an entry is refused.

@@ -120,7 +120,7 @@
 		// Invoke finds CheckAutoLogin by its name string, so renaming that method breaks
 		// auto-login without a compile error. The buttons are wired right away.
 		Invoke("CheckAutoLogin", 0.5f);
-        DefaultHostLbl.text = NetworkConnector.Instance.DefaultHost +":" + NetworkConnector.Instance.DefaultTcpPort;
+        ShowServerAddress();
 		// These ids pick the branch in OnClickPlayButton: 0 is device, 1 Facebook, 2 Google and 4
 		// account with the typed credentials.
 		EventDelegate.Set (LoginWithAccountBtn.onClick, ()=>OnClickPlayButton(LoginWithAccountBtn, 0));
@@ -130,12 +130,29 @@
 		SoundManager.Instance.PlayBgm (SoundConst.MUSIC);
     }
 
+    void ShowServerAddress() {
+        DefaultHostLbl.text = NetworkConnector.Instance.DefaultHost +":" + NetworkConnector.Instance.DefaultTcpPort;
+    }
+
     public void OnUserChangeIP() {
-        // Expects the label to read host:port. A missing colon throws on ip[1], and a non-numeric
-        // port throws in int.Parse.
+        // Reads host:port from the label. Either part may be left out, which keeps its current
+        // value.
         string[] ip = DefaultHostLbl.text.Split(':');
-        NetworkConnector.Instance.DefaultHost = ip[0];
-        NetworkConnector.Instance.DefaultTcpPort = int.Parse(ip[1]);
+        string host = ip[0].Trim();
+        string portText = ip.Length > 1 ? ip[1].Trim() : string.Empty;
+
+        // The port is checked before anything is assigned, so an unusable one leaves the host
+        // alone too.
+        int port = 0;
+        bool hasPort = portText.Length > 0;
+        if (hasPort && (!int.TryParse(portText, out port) || port < 1 || port > 65535)) {
+            ShowServerAddress();
+            return;
+        }
+
+        if (host.Length > 0) NetworkConnector.Instance.DefaultHost = host;
+        if (hasPort) NetworkConnector.Instance.DefaultTcpPort = port;
+        ShowServerAddress();
     }
 
     void CheckAutoLogin() {
